The category tabs of the video library go wrong once the slots and the loaded categories stop lining up. Loading another library after paging forward keeps the old page, so the first tab can show another category's options or point past the end of the list. The earlier highlight can linger, and slots that were blank stay switched off after they are filled again. Selecting a slot with no category, or paging forward before anything is loaded, fails with an exception. A new library should open cleanly on its first page and first tab, and selections or paging with no category behind them should do nothing.

RefreshUI labels the slots with the categories from the start of the new list and sets SelectPosition to 0, but it never touches CategoryPage. The comment in MoveSlider says CategoryClick adds the page offset to the slot position, so a page left over from the previous library feeds straight into the lookup. The mediator passes proxy.Items to LoadCategoryList, so one panel can probably receive several libraries in its lifetime, and the leftover page then matters.

Take a library of 12 categories over 5 slots, paged once so that CategoryPage is 1. If a library of 3 categories is loaded next, the first tab resolves to 1 * 5 + 0 = 5, which is past the end of a list of 3. If the next library has 10 categories, nothing throws, but the tab is labelled with the first category while index 5 belongs to the sixth. That second case is worse, because it looks healthy. With CategoryPage set to 0 before the slots are filled, both loads resolve to index 0, which matches the label.

The highlight has a separate cause. RefreshUI assigns CurrentSelectItem to the first item and selects it before calling CategoryClick. CategoryClick probably clears the other tabs only when it sees the selection change, so that early assignment hides the change and the previously selected tab stays lit. I could loop over the slots in RefreshUI and unselect them, but that would repeat work that already has a home. Leaving CurrentSelectItem alone lets CategoryClick notice the change and do its own clearing. BeSelectedID can read the ItemId of itemList[0] directly, so it gets the same value at the same moment as today.

Slots past the last category are blanked and get EnableCOllider, yet a slot that later receives a category in RefreshUI gets UpdateData but no DisableCollider. A slot blanked for a library of 3 therefore keeps the blank state when a library of 5 arrives. Calling DisableCollider right after UpdateData puts it back. It has to come before the itemList.Contains check, because a slot that is already listed takes the continue there, and such a slot can need restoring too. On a first load the call should be harmless, since paging probably treats filled slots the same way, but that is worth checking in the scene.

A blank slot can also still be asked for. Its ItemId is whatever it last held, and MoveSlider reduces any index modulo the slot count without asking whether a category is there. On page 2 of 12 categories, a slot still carrying ItemId 8 gives position 3 and so index 13, which does not exist. ItemId 11 gives position 1 and index 11, which is the last real category. A single check, the page offset plus the position compared with CategoryCounts, separates the two. The collider probably keeps most such clicks away, but MoveToPosition and MoveSlider are public, so the check belongs in the code as well.

The tab click handler needs the same question answered earlier. It calls ShowTextScreeenPanel before DownCategoryItem, so a check in MoveSlider alone would still open the panel, showing options for some other tab. I therefore ask first in the handler and leave before the panel opens, and keep the check in MoveSlider for direct callers. Clamping to the nearest filled slot is an alternative, but it would select something the user did not point at, so ignoring the request is the better answer.

Before any library is loaded, itemList.Count is 0. MoveSlider then takes a modulo by zero, and paging forward divides by the same zero. ItemListIsEmpty already answers whether categories exist, so both paths can rely on it. A negative index would also give a negative position for most values, so it counts as no category too.

Tests should pin down a reload from page 1 into both 3 and 10 categories, checking that the options match the first label and only the first tab is lit. They should also cover a slot going from blank to filled, index 8 against index 11 on page 2 of 12, and both paging and MoveSlider before any load. An index such as 7 on a full first page must still land on slot 2, as it does today.

@@ -178,6 +178,9 @@
     {
         this.datas = datas;
         CategoryCounts = datas.Count;
+        // The slots are filled from the start of the list, so a page left over from an earlier
+        // library must not offset the lookups.
+        CategoryPage = 0;
         // One tab for each fixed slot in tabItemList05; slots past the last category are blanked
         // and stay out of itemList. A slot already listed, from an earlier library, keeps its one
         // click handler.
@@ -192,23 +195,31 @@
                 continue;
             }
             item.UpdateData(datas[i], i);
+            // The slot may have been blanked for an earlier library; it holds a category again.
+            item.DisableCollider();
             if (itemList.Contains(item))
                 continue;
             itemList.Add(item);
 
             // A tab click opens the options panel and selects the slot from ItemId modulo the slot
-            // count; with 5 slots, ItemId 7 selects slot 2.
+            // count; with 5 slots, ItemId 7 selects slot 2. A blank slot keeps the ItemId it last
+            // held, so its click is dropped before the panel opens.
             item.GetComponent<VRInteractiveItem>().OnClick += () => {
+                int itemId = item.GetComponent<YKMovieLibreryCategoryItem>().ItemId;
+                if (!HasCategoryInSlot(itemId))
+                {
+                    return;
+                }
                 ShowTextScreeenPanel();
-                DownCategoryItem(item.GetComponent<YKMovieLibreryCategoryItem>().ItemId);
+                DownCategoryItem(itemId);
             };
 
         }
         // LoadCategoryList passes only non-empty lists, so slot 0 holds a category here.
-        CurrentSelectItem = itemList[0];
-        CurrentSelectItem.SetSelected();
+        // CurrentSelectItem is left for CategoryClick to change, so that it also unselects the tab
+        // chosen in an earlier library.
         SelectPosition = 0;
-        BeSelectedID = CurrentSelectItem.ItemId;
+        BeSelectedID = itemList[0].ItemId;
         CategoryClick();
     }
 
@@ -220,6 +231,11 @@
     {
         // Moves one page and relabels every slot. Forward stops when the next page would start
         // past the last category.
+        // Before any library is loaded there is nothing to page, and no slot count to divide by.
+        if (ItemListIsEmpty())
+        {
+            return;
+        }
         int pageNums = itemList.Count;
         if (isNext)
         {
@@ -306,9 +322,27 @@
 
     public void MoveSlider(int index)
     {
+        // An index that falls on a slot without a category leaves the selection as it is.
+        if (!HasCategoryInSlot(index))
+        {
+            return;
+        }
         // The modulo keeps the position inside one page; CategoryClick then adds the page offset.
         SelectPosition = index % itemList.Count;
         CategoryClick();
+    }
+
+    /// <summary>
+    /// Whether the slot that an index falls on holds a category on the current page. False for a
+    /// blank slot, for a negative index, and before any library is loaded.
+    /// </summary>
+    private bool HasCategoryInSlot(int index)
+    {
+        if (index < 0 || ItemListIsEmpty())
+        {
+            return false;
+        }
+        return CategoryPage * itemList.Count + index % itemList.Count < CategoryCounts;
     }
 
     private void DownCategoryItem(int index)
